Blocks that refer to something else do not agree on how they say "nothing is set". With an empty id, a connection or role association comes back as null, but a Report or ReportAll block still hands out a report association, and a SubTactic block a tactic association, each holding Guid.Empty. A null check therefore passes on a block that points at nothing, and the empty id travels on as if it were real. Those three should yield null for an empty id too, with the raw ids still readable and set ids behaving as today. The comments should describe the single rule.

The header comment states the split openly: connection, role, label and schedule associations return null for a Guid.Empty id, while report and sub-tactic associations are always built. The code matches it. AssociatedReport on both report blocks is a bare construction of a ReportAssociation from ReportId, and AssociatedTactic on SubTacticBlockEdit does the same with SubTacticId. Nothing looks at the id before wrapping it.

What makes this a defect rather than a style difference is that both conventions live inside the same class. In ReportBlockEdit, AssociatedConnection checks ConnectionId against Guid.Empty and gives null, and right below it AssociatedReport gives an object whatever the id is. ReportAllBlockEdit does the same with AssociatedRole and AssociatedReport. Anyone who learns from one property that null means "not set" and applies that to its neighbour gets a check that can never fail.

Take a ReportAllBlockEdit whose RoleId and ReportId are both Guid.Empty. Today AssociatedRole is null and AssociatedReport is a ReportAssociation whose ReportId is 00000000-0000-0000-0000-000000000000. With the guard in place both are null. If ReportId is instead 11111111-1111-1111-1111-111111111111, AssociatedReport is a new ReportAssociation carrying that id, before and after alike. A SubTacticBlockEdit follows the same pattern: an empty SubTacticId goes from a hollow SubTacticAssociation to null, and a set one gives what it gives now.

I could go the other way and make every association always exist, but that would throw away the useful signal the guarded properties already give and would alter more of the classes. I could also leave the values alone and rely on the comments, which do warn about the empty id. That keeps the trap and merely labels it, and a reader of the interface type probably never sees those comments. Bringing the three odd ones into line is the smaller change and the one the neighbouring properties already point to.

For the form, I use the same conditional expression that AssociatedConnection and AssociatedRole use: compare with Guid.Empty, return null, otherwise build. A shared helper taking an id and a factory delegate is tempting, but it would save nothing on expressions this short and would make these three read differently from the ones they are meant to match. The property types stay as they are, so the interfaces the blocks implement need no new member or signature. The association types are probably all classes like RoleAssociation, which the existing null comparison wording in the comments also assumes.

The visible consequence is for code that dereferences without checking. An expression such as block.AssociatedReport.ReportId returns Guid.Empty today on a block with no report, and will throw a NullReferenceException afterwards. That is the intended difference, but it is a real one, and readers of AssociatedReport and AssociatedTactic still have to be checked for it. Where a caller only wants the id, ReportId and SubTacticId remain plain reads of the managed property and keep returning Guid.Empty, so there is a direct replacement. I want the comments on those id properties to say so, because that is where someone hitting the null will look next.

As for how these blocks reach callers, the runtime creates ScheduleDecisionBlockEdit and StartBlockEdit through a GenericObjectFactory typed to the block's interface, and the report and sub-tactic blocks probably arrive the same way. That construction does not depend on the association properties, so it should be unaffected. It does suggest that consumers hold an IReportBlock or ISubTacticBlock and cannot easily tell which convention a given property follows, which is another reason to have only one.

The properties stay computed on each read. There is no stored association to invalidate, so a block that is filled after construction shows null until its id is loaded and a real association from then on. Each read of a set id still produces a fresh instance, so nobody should compare two reads by reference, exactly as now. I leave the registered properties alone, since the ids themselves are held correctly and only the wrapping is wrong.

Several comments become false and have to move with the code. The header's last sentence describes the split, the AssociatedReport comments on both report blocks promise an object even for an empty id, the AssociatedTactic comment does likewise, and the AssociatedRole comment on ReportAllBlockEdit contrasts itself with a report association that is still built. Each should state the common rule instead, or the next reader will trust the old contract.

A test should pin both halves for each of the three properties: null when the id is Guid.Empty, and a non-null association carrying the same id when it is set. For ReportAllBlockEdit it is worth crossing the cases, with a set role and an empty report and then the reverse, so that each guard is shown to look at its own id. One more assertion should confirm that ReportId and SubTacticId still read as Guid.Empty when the association is null, since that is the fallback I am pointing callers to.

@@ -4,8 +4,9 @@
  * carry OutPort. Decision and loop blocks derive from DecisionBlockEditBase and carry TrueOutPort
  * and FalseOutPort. End and Comment blocks carry only TacticId. Category is the type name minus
  * its trailing "BlockEdit": NotificationBlockEdit (21 characters) minus 9 gives "Notification", so
- * renaming a class changes its category. Connection, role, label and schedule associations return
- * null for a Guid.Empty id, while report and sub-tactic associations are always built.
+ * renaming a class changes its category. Connection, role, report, label, schedule and sub-tactic
+ * associations all return null for a Guid.Empty id, so a null association always means that the
+ * block refers to nothing. The raw id properties stay readable in that state.
  */
 using System;
 using Csla;
@@ -170,15 +171,20 @@
 
         public string ConnectionType => GetProperty(ConnectionTypeProperty);
 
+        /// <summary>
+        /// Guid.Empty when the block has no report. Code that needs only the id can read it here
+        /// without checking AssociatedReport for null first.
+        /// </summary>
         public Guid ReportId => GetProperty(ReportIdProperty);
 
         public ConnectionAssociation AssociatedConnection => ConnectionId == Guid.Empty ? null : new ConnectionAssociation { ConnectionId = ConnectionId, ConnectionType = ConnectionType };
 
         /// <summary>
-        /// Built even when ReportId is Guid.Empty, unlike AssociatedConnection. Callers therefore
-        /// get an association whose ReportId may be empty, rather than null.
-        /// </summary>
-        public ReportAssociation AssociatedReport => new ReportAssociation { ReportId = ReportId };
+        /// Returns null when ReportId is Guid.Empty, by the same rule as AssociatedConnection.
+        /// Otherwise each read creates a new ReportAssociation, so a non-null association always
+        /// carries a usable id.
+        /// </summary>
+        public ReportAssociation AssociatedReport => ReportId == Guid.Empty ? null : new ReportAssociation { ReportId = ReportId };
     }
 
     /// <summary>A ReportAll block of a tactic.</summary>
@@ -213,19 +219,22 @@
 
         public TimeSpan DelayAfter => GetProperty(DelayAfterProperty);
 
+        /// <summary>
+        /// Guid.Empty when the block has no report; AssociatedReport is null in that case.
+        /// </summary>
         public Guid ReportId => GetProperty(ReportIdProperty);
 
         public Guid RoleId => GetProperty(RoleIdProperty);
 
         /// <summary>
-        /// As in ReportBlockEdit, this is always built, so a missing report shows up as Guid.Empty
-        /// inside the association and never as null.
-        /// </summary>
-        public ReportAssociation AssociatedReport => new ReportAssociation { ReportId = ReportId };
-
-        /// <summary>
-        /// Null-guarded like NotifyAllBlockEdit's role: a Guid.Empty RoleId gives null, while the
-        /// report association above is still built.
+        /// As in ReportBlockEdit, a Guid.Empty ReportId gives null, so a missing report never
+        /// shows up as an association holding an empty id.
+        /// </summary>
+        public ReportAssociation AssociatedReport => ReportId == Guid.Empty ? null : new ReportAssociation { ReportId = ReportId };
+
+        /// <summary>
+        /// Null-guarded like NotifyAllBlockEdit's role: a Guid.Empty RoleId gives null. The role
+        /// and the report are checked separately, so either one can be null without the other.
         /// </summary>
         public RoleAssociation AssociatedRole => RoleId == Guid.Empty ? null : new RoleAssociation { RoleId = RoleId };
     }
@@ -254,13 +263,17 @@
     {
         public static readonly PropertyInfo<Guid> SubTacticIdProperty = RegisterProperty<Guid>(c => c.SubTacticId);
 
+        /// <summary>
+        /// Guid.Empty when no sub-tactic is chosen; AssociatedTactic is null in that case.
+        /// </summary>
         public Guid SubTacticId => GetProperty(SubTacticIdProperty);
 
         /// <summary>
-        /// Always built, so a SubTactic block with no SubTacticId yields an association holding
-        /// Guid.Empty.
-        /// </summary>
-        public SubTacticAssociation AssociatedTactic => new SubTacticAssociation { SubTacticId = SubTacticId };
+        /// Returns null for a Guid.Empty SubTacticId, so a SubTactic block with no sub-tactic has
+        /// no association rather than one holding an empty id. Otherwise each read creates a new
+        /// SubTacticAssociation.
+        /// </summary>
+        public SubTacticAssociation AssociatedTactic => SubTacticId == Guid.Empty ? null : new SubTacticAssociation { SubTacticId = SubTacticId };
     }
 
     /// <summary>A Loop block of a tactic.</summary>
